Step dialogs have no way to show the workflow ribbon tab. The master page holds private code that builds the tab and its two variable commands, but rendering never uses it and a dialog page cannot reach it. A dialog should be able to ask for the tab by setting ShowRibbon on the master page. It stays off by default, so existing dialogs look as they do now. The create and manage variable commands should be disabled when the request names no workflow, matching the hidden variable picker. A page without a ribbon control should still open normally.

The master page already knows how to build a workflow ribbon tab. AddRibbon fetches the current SPRibbon, prepares the XML, sets Minimized to false and CommandUIVisible to true, makes the tab available and picks it as the initial tab. AddTabEvents builds a command list with a create and a manage command for variables and hands it to SPRibbonScriptManager. Both are private, and OnPreRender only calls the base method and asks for the postback event reference. The class is partial, so another part could in principle call the helpers, but that is probably not the case.

So the gap is one of reach. A content page that wants the tab cannot call either helper, and nothing on the master page lets it express the wish. Its only way out is to repeat the ribbon set-up itself, with the same tab id, XML and script registrations, which would drift from this code sooner or later.

I want the page to state the wish and the master page to do the work. A public boolean property, ShowRibbon, fits that. Some callers already hold the typed master: SelectColumnPage casts Page.Master to DialogMaster, so for such a page the request is a single assignment. That cast keeps compiling, because I only add a member, and the page gets what it gets today unless it sets the property.

The default has to be false. Calling the helpers for every dialog would put a ribbon on pages laid out without one, and it would change what every current user sees. With false as the default, the render step of a page that never mentions ShowRibbon takes the same path as now: base call, postback reference, done.

The alternative the code itself suggests is to make AddRibbon and AddTabEvents public. I decide against it. A page would have to know that both are needed, that they belong together and at which moment they must run. Calling AddRibbon alone would show buttons that nothing handles. One property keeps the pairing inside the class.

Timing matters more than it seems. ASP.NET raises PreRender on the page first, then on its child controls from the outside in. The master page is a child of the page, and a ribbon control in its markup is a child of the master page. If the helpers run in the master's OnPreRender, the content page has had its Init, Load and PreRender to set the property, while the ribbon control has not yet reached its own PreRender. Running them in Page_Load would be worse: the master page loads after the content page, so a page that decides in PreRender would be too late.

I keep the property out of view state. A dialog that wants the tab sets it on every request, postbacks included, usually in its own load code. That is the plainest contract, and I put it in the property's comment, because a page that sets it only when IsPostBack is false would lose the tab after the first post.

Next is the ribbon control itself. SPRibbon.GetCurrent returns null when the page has no ribbon, and AddRibbon uses its result without a check further down. Until now that hardly matters, but once pages can opt in, a page without the control would fail with a null reference instead of opening. The form is the reason the dialog exists and the tab is an extra, so I test GetCurrent in OnPreRender and skip both helpers when it gives null. Skipping both is important: registering command scripts with no ribbon to use them serves nobody. The cost is that a missing control goes unnoticed until somebody looks for the tab. Whether the master's markup holds a ribbon control still has to be checked before a dialog relies on this.

The commands need a correction too. Both are built with the enabled statement "true", so they are always clickable. SetControlProperty takes a different view of the same request: if the WorkflowID query value is null or empty, it hides the variable picker and returns before giving it a workflow. Offering to create or manage variables there makes no sense, since there is no workflow for them to belong to. The enabled statement should follow the same test.

To keep the two decisions from diverging, I give the query value one private reader, RequestedWorkflowID, and let SetControlProperty and AddTabEvents both go through it. It returns Page.Request.QueryString["WorkflowID"] as it is, without trimming or parsing, so the picker receives the same string as before. The name deliberately differs from the picker's own WorkflowID property, since this one only reports what the request says.

Take a dialog opened with WorkflowID=abc that sets ShowRibbon to true. Under the present lines there is no such property, OnPreRender ends after the postback reference, and no tab is registered from there; the picker gets "abc". Under the new lines the picker still gets "abc", both helpers run if the page has a ribbon, and both commands carry the enabled statement "true". Now open the same dialog with no WorkflowID. The picker is hidden in both cases, but AddTabEvents as it stands would build both commands with "true", while the new version gives both "false". The buttons are then present but greyed out, which I prefer to removing them, because the tab keeps the same shape in every dialog.

The tab id is currently spelled out three times in AddRibbon: in the availability test, in the call that makes the tab available and in InitialTabId. These must agree, or the ribbon opens on a tab that was never made available. As this code now becomes a supported feature, I name the id once in a private constant with the same value. The command ids stay as literal strings, because they have to match the XML and are easiest to find that way. Their click statements do not change either.

The comments have to keep up. The header presents the ribbon code as helpers that work together and says nothing of when they run; it should say that ShowRibbon triggers them before rendering and that the variable commands depend on the workflow. A short summary on each helper should state what it relies on: AddRibbon needs a ribbon on the page, and AddTabEvents follows the same rule as the picker.

Tests here need a page host, so they are likely to be integration checks. They should pin down four cases: a dialog that never sets ShowRibbon registers no tab and no command script; one that sets it with a workflow shows the tab as the initial one with both commands enabled; one that sets it without a workflow shows both commands disabled and the picker hidden; and one that sets it on a page without a ribbon control still opens. A postback in the second case is worth including, to confirm that a page setting the property on every request keeps its tab.

@@ -1,10 +1,11 @@
 /*
  * Master page code for the workflow step dialogs. On every load it passes the WorkflowID query
  * value to the variable picker, hiding the picker when the value is absent, and before rendering
- * it makes sure the form carries the postback fields. Its ribbon helpers work together: AddRibbon
- * loads the tab and template XML from the Ribbon layouts folder, localizes the tab's resource
- * tokens through ResourceRibbonXML and makes the workflow tab the initial one, while AddTabEvents
- * registers the two variable commands and the page component script.
+ * it makes sure the form carries the postback fields. A page that sets ShowRibbon also gets the
+ * workflow ribbon tab at that point: AddRibbon loads the tab and template XML from the Ribbon
+ * layouts folder, localizes the tab's resource tokens through ResourceRibbonXML and makes the
+ * workflow tab the initial one, while AddTabEvents registers the two variable commands, enabled
+ * only when the query names a workflow, and the page component script.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +35,49 @@
         /// </summary>
         private static readonly string RibbonPath = "/_layouts/ElriFen.Workflow/Ribbon/";
 
+        /// <summary>
+        /// Id of the workflow tab, as the tab definition XML declares it.
+        /// </summary>
+        private const string RibbonTabId = "Ribbon.ElriFen.Workflow";
+
+        private bool showRibbon = false;
+
+        /// <summary>
+        /// Whether the dialog shows the workflow ribbon tab; false unless the page asks for it.
+        /// The value is not kept in view state, so a page sets it on every request, postbacks
+        /// included, and no later than its own PreRender.
+        /// </summary>
+        public bool ShowRibbon
+        {
+            get { return showRibbon; }
+            set { showRibbon = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             SetControlResource();
             SetControlProperty();
         }
 
+        /// <summary>
+        /// The workflow named by the query, or null when the request names none. The variable
+        /// picker and the ribbon's variable commands both depend on it.
+        /// </summary>
+        private string RequestedWorkflowID
+        {
+            get { return Page.Request.QueryString["WorkflowID"]; }
+        }
+
         private void SetControlProperty()
         {
             // Without WorkflowID in the query the picker is hidden and never given a workflow.
-            if (string.IsNullOrEmpty(Page.Request.QueryString["WorkflowID"]))
+            if (string.IsNullOrEmpty(RequestedWorkflowID))
             {
                 variablePicker1.Visible = false;
                 return;
             }
             
-            variablePicker1.WorkflowID = Page.Request.QueryString["WorkflowID"];
+            variablePicker1.WorkflowID = RequestedWorkflowID;
         }
 
         private void SetControlResource()
@@ -63,6 +91,15 @@
             // As SharePoint's pages do, the form carries the postback fields (__EVENTTARGET, __EVENTARGUMENT) the
             // variable picker and the step dialogs read on a post.
             Page.ClientScript.GetPostBackEventReference(this, string.Empty);
+
+            // PreRender reaches the master page after the content page and before the controls
+            // inside the master, so the page has made its choice and the ribbon control still
+            // picks up the tab. Without a ribbon control the dialog opens without the tab.
+            if (ShowRibbon && SPRibbon.GetCurrent(Page) != null)
+            {
+                AddRibbon();
+                AddTabEvents();
+            }
         }
   
 
@@ -71,6 +108,10 @@
             return Server.MapPath(string.Format("{0}{1}",RibbonPath,ribbonName));
         }
 
+        /// <summary>
+        /// Registers the workflow tab with the page's ribbon and opens the ribbon on it. The page
+        /// must have a ribbon control; OnPreRender checks that before calling.
+        /// </summary>
         private void AddRibbon()
         {         
            SPRibbon ribbon = SPRibbon.GetCurrent(Page);           
@@ -90,18 +131,24 @@
            ribbon.Minimized = false;
            ribbon.CommandUIVisible = true;
 
-           if (!ribbon.IsTabAvailable("Ribbon.ElriFen.Workflow"))
-               ribbon.MakeTabAvailable("Ribbon.ElriFen.Workflow");
+           if (!ribbon.IsTabAvailable(RibbonTabId))
+               ribbon.MakeTabAvailable(RibbonTabId);
 
-
-           ribbon.InitialTabId = "Ribbon.ElriFen.Workflow";
+           ribbon.InitialTabId = RibbonTabId;
         }
 
+        /// <summary>
+        /// Registers the scripts behind the tab's variable commands. The commands follow the same
+        /// rule as the variable picker: without a workflow in the query they are disabled.
+        /// </summary>
         private void AddTabEvents()
         {
+            // The enabled state is a script expression, hence text and not a bool.
+            string variablesEnabled = string.IsNullOrEmpty(RequestedWorkflowID) ? "false" : "true";
+
             List<Microsoft.SharePoint.WebControls.IRibbonCommand> CommandList = new List<IRibbonCommand>();
-            CommandList.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Variables.CreateVariables.Click", "ElriFen.Workflow.MasterRibbon.createVariable('true')", "true"));
-            CommandList.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Variables.ManageVariables.Click", "manageVariables()", "true"));
+            CommandList.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Variables.CreateVariables.Click", "ElriFen.Workflow.MasterRibbon.createVariable('true')", variablesEnabled));
+            CommandList.Add(new SPRibbonCommand("Ribbon.ElriFen.Workflow.Variables.ManageVariables.Click", "manageVariables()", variablesEnabled));
 
             SPRibbonScriptManager manager = new SPRibbonScriptManager();
             manager.RegisterGetCommandsFunction(Page, "getGlobalCommands", CommandList);
